When an asset is saved without naming the fields to write, every default field is sent, including those the incoming entry holds as null. An entry that knows the name and firmware but has no location therefore wipes the stored location. We want a provider to be configurable so that, in such saves, a null leaves the stored value alone. It should be off unless asked for. Newly inserted assets should still get the same fields as now, and callers who explicitly list a field must still be able to clear it with null.

The switch that builds the update treats every requested property the same way: it takes the value from the asset and passes it to Set. Nothing looks at the value first. A null Location becomes an instruction to store null in Location, just as a real location becomes an instruction to store that location.

That is reasonable when the caller has named the fields. It is less reasonable when the caller has only said "save this asset" and the provider has chosen the default list. In that case a null is ambiguous: it may mean that the value is gone, but it may equally mean that whoever filled in the entry didn't know it. The present code always takes the first meaning, and the stored value is lost.

Take an entry with AssetName "DMM 1" and Location null, saved over a document whose Location is already filled in. Under the present lines the update sets LastUpdatedDate, sets AssetName to "DMM 1" and sets Location to null, so the stored location disappears. With the new behaviour turned on, AssetName and LastUpdatedDate are set as before, and Location doesn't appear among the set fields at all. The matched document keeps its location.

I don't want to change this for everyone. Somebody may rely on a full save clearing fields, and no exception would tell them that it had stopped doing so. So it becomes a choice made when the provider is built, a keepStoredValuesWhenNull constructor parameter that defaults to false. The data store factory constructs this class with a context and a collection name only, and that call keeps compiling and keeps getting what it gets today. Turning the behaviour on is a separate decision for whoever owns that factory.

A per-call switch would be the other obvious shape. I prefer the constructor because the save methods that take no property list are overrides, so their signatures are fixed by the base class. A flag per call would need a parallel set of methods, and those would probably have to reach the provider interface before callers could use them. Whether nulls mean "unknown" is also more likely to depend on where the entries come from than on an individual save.

The simplest implementation would drop null properties from the default list before the update is built. That works for an existing document but not quite for an upsert. InsertOrUpdate can create a document, and today that new document receives an explicit null for each null default field. Dropping the property would leave the element out instead, which is a different stored shape. A query that distinguishes a missing element from a null one could notice.

Mongo already has an operator for precisely this distinction. SetOnInsert applies its value only when the upsert creates the document and is ignored when an existing document is matched. So a null goes through SetOnInsert rather than Set: the existing document keeps its value, and a new one gets the same null as now. On a plain Update, where upsert is off, the operator has nothing to act on, so the field is simply left alone. The code building the update therefore doesn't need to know whether it is working for an upsert.

The explicit property lists need the opposite rule. If a caller passes Location by name with a null value, the natural reading is that Location should be cleared, and with the option on this is also the remaining way to clear a field through this provider. So the option must not reach that path. I make the decision an argument to the shared ToUpdateDefinition: the default-list version passes the provider's setting, and the version that serves explicit lists passes false. For the same entry with Location null and a list of just Location, the update sets Location to null both today and afterwards, whatever the constructor was given.

Inside the switch, I don't want a null check in each case, since that would repeat the same condition for every field and make it easy to miss one later. A small generic helper, SetField, takes the current definition, the field expression, the value and the flag, and chooses between the two operators. Each case keeps its shape and still assigns the returned definition back. The helper needs Expression and Func in its signature, hence two more standard-library imports.

The null test on an unconstrained type parameter is legal and does the right thing for each kind of field. For a reference type or a nullable value type it detects null. For a non-nullable value type it is always false, so such a field is always written. The calibration flags are probably plain booleans, in which case false remains a real value and is stored as false; nothing here treats a default value as missing.

Empty values deserve the same care. An empty Keywords collection or an empty string isn't null, so it is written and replaces what was stored. I think that is the right line to draw: an empty collection says "there are none", while null says nothing. Widening the rule to cover empties would take away an ordinary way of saying that a list has been emptied.

The same field can be requested twice, since one enum value writes both SupportsAnyCalibration and SupportsExternalCalibration, which also have cases of their own. Mongo rejects an update that puts one field under two different operators, so this matters more once there are two operators in play. Both requests read the same property of the same asset and receive the same flag, so they choose the same operator, and there is no new conflict.

LastUpdatedDate stays outside all this. It starts the definition before any property is considered and is set unconditionally, so an entry whose other values are all null still yields a valid update that moves the date. That is a little generous, as the date advances although little else does, but the save did happen, and withholding the date would be a different feature.

Tests should render the update and check the operators rather than only the final document. With the option off, a null Location must be under the set operator. With it on, a default save must place it under the insert-only operator, while AssetName stays under set. An explicit list containing Location must still set null with the option on. Against a real collection, I would also pin an upsert of an unknown identifier, whose new document should contain the null element, and a second upsert with null that leaves a stored location untouched. The comments on the save methods need to state the rule too, because the difference between a default save and a listed one is what a caller has to remember.

@@ -5,10 +5,14 @@
  * SupportsExternalCalibration. Every write builds a filter on the identifier and an update
  * definition, then wraps both in a MongoUpdateOperation. InsertOrUpdate passes upsert true and
  * every Update overload passes false. Callers can either take the default field list or pass the
- * properties to write, per asset or for a batch keyed by identifier.
+ * properties to write, per asset or for a batch keyed by identifier. A provider built with
+ * keepStoredValuesWhenNull leaves a stored field alone when the default field list is used and the
+ * asset holds null for it. Fields that a caller lists are always written, null or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using MongoDB.Driver;
 using NationalInstruments.Skyline.DataStore.Interfaces;
 using NationalInstruments.Skyline.DataStore.Providers.Mongo;
@@ -19,8 +23,22 @@
 {
   internal class MongoAssetProvider : BaseMongoUpdatableDataProvider<AssetEntry>, IAssetProvider
   {
-    public MongoAssetProvider(IMongoDataContext context, string documentName) : base(context, documentName)
-    {
+    private readonly bool _keepStoredValuesWhenNull;
+
+    /// <summary>
+    /// Creates a provider over the given collection.
+    /// </summary>
+    /// <param name="context">The data context that holds the collection.</param>
+    /// <param name="documentName">The name of the collection.</param>
+    /// <param name="keepStoredValuesWhenNull">
+    /// When true, writes that use the default field list don't overwrite a stored field with null.
+    /// When false, a null in the asset replaces the stored value. Writes that pass their own
+    /// property list aren't affected.
+    /// </param>
+    public MongoAssetProvider(IMongoDataContext context, string documentName, bool keepStoredValuesWhenNull = false) : base(context, documentName)
+    {
+      _keepStoredValuesWhenNull = keepStoredValuesWhenNull;
+
       // Indexes are requested while the provider is being built, so each new instance issues these
       // three requests.
       CreateIndexes();
@@ -40,7 +58,9 @@
     
     /// <summary>
     /// Upsert is on, so if no stored document has this AssetIdentifier, the driver inserts one
-    /// holding the identifier from the equality filter plus the set fields.
+    /// holding the identifier from the equality filter plus the default fields, nulls included.
+    /// If a document is matched and the provider keeps stored values, the fields that are null in
+    /// the item stay as they are stored.
     /// </summary>
     public override void InsertOrUpdate(AssetEntry item)
     {
@@ -91,10 +111,12 @@
         properties.Add(UpdatableAssetProperty.NonNIAssetSupportsCalibration);
       }
 
-      return ToUpdateDefinition(asset, properties);
-    }
-
-    private UpdateDefinition<AssetEntry> ToUpdateDefinition(AssetEntry asset, IEnumerable<UpdatableAssetProperty> properties)
+      // The caller named no fields here, so a null may only mean that the value isn't known. The
+      // provider's setting decides whether it replaces what is stored.
+      return ToUpdateDefinition(asset, properties, _keepStoredValuesWhenNull);
+    }
+
+    private UpdateDefinition<AssetEntry> ToUpdateDefinition(AssetEntry asset, IEnumerable<UpdatableAssetProperty> properties, bool keepStoredWhenNull)
     {
       // LastUpdatedDate is written whatever the list holds, so an empty list still gives a usable
       // update. For example, properties = [AssetName] sets LastUpdatedDate and AssetName and
@@ -102,53 +124,53 @@
       var updateOperation = Builders<AssetEntry>.Update.Set(a => a.LastUpdatedDate, asset.LastUpdatedDate);
       foreach (var property in properties)
       {
-        // Set returns a new combined definition rather than changing the old one, so each result
+        // SetField returns a new combined definition rather than changing the old one, so each result
         // is assigned back. Values with no matching case fall to default and write nothing.
         switch (property)
         {
           case UpdatableAssetProperty.Location:
-            updateOperation = updateOperation.Set(t => t.Location, asset.Location);
+            updateOperation = SetField(updateOperation, t => t.Location, asset.Location, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.ExternalCalibration:
-            updateOperation = updateOperation.Set(t => t.ExternalCalibration, asset.ExternalCalibration);
+            updateOperation = SetField(updateOperation, t => t.ExternalCalibration, asset.ExternalCalibration, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.SelfCalibration:
-            updateOperation = updateOperation.Set(t => t.SelfCalibration, asset.SelfCalibration);
+            updateOperation = SetField(updateOperation, t => t.SelfCalibration, asset.SelfCalibration, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.TemperatureSensors:
-            updateOperation = updateOperation.Set(a => a.TemperatureSensors, asset.TemperatureSensors);
+            updateOperation = SetField(updateOperation, a => a.TemperatureSensors, asset.TemperatureSensors, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.AssetName:
-            updateOperation = updateOperation.Set(a => a.AssetName, asset.AssetName);
+            updateOperation = SetField(updateOperation, a => a.AssetName, asset.AssetName, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.NonNIAssetSupportsCalibration:
             // This one value writes two fields, so both calibration flags are sent together.
-            updateOperation = updateOperation.Set(a => a.SupportsAnyCalibration, asset.SupportsAnyCalibration);
-            updateOperation = updateOperation.Set(a => a.SupportsExternalCalibration, asset.SupportsExternalCalibration);
+            updateOperation = SetField(updateOperation, a => a.SupportsAnyCalibration, asset.SupportsAnyCalibration, keepStoredWhenNull);
+            updateOperation = SetField(updateOperation, a => a.SupportsExternalCalibration, asset.SupportsExternalCalibration, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.FirmwareVersion:
-            updateOperation = updateOperation.Set(a => a.FirmwareVersion, asset.FirmwareVersion);
+            updateOperation = SetField(updateOperation, a => a.FirmwareVersion, asset.FirmwareVersion, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.HardwareVersion:
-            updateOperation = updateOperation.Set(a => a.HardwareVersion, asset.HardwareVersion);
+            updateOperation = SetField(updateOperation, a => a.HardwareVersion, asset.HardwareVersion, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.VisaResourceName:
-            updateOperation = updateOperation.Set(a => a.VisaResourceName, asset.VisaResourceName);
+            updateOperation = SetField(updateOperation, a => a.VisaResourceName, asset.VisaResourceName, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.SupportsAnyCalibration:
-            updateOperation = updateOperation.Set(a => a.SupportsAnyCalibration, asset.SupportsAnyCalibration);
+            updateOperation = SetField(updateOperation, a => a.SupportsAnyCalibration, asset.SupportsAnyCalibration, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.SupportsSelfCalibration:
-            updateOperation = updateOperation.Set(a => a.SupportsSelfCalibration, asset.SupportsSelfCalibration);
+            updateOperation = SetField(updateOperation, a => a.SupportsSelfCalibration, asset.SupportsSelfCalibration, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.SupportsExternalCalibration:
-            updateOperation = updateOperation.Set(a => a.SupportsExternalCalibration, asset.SupportsExternalCalibration);
+            updateOperation = SetField(updateOperation, a => a.SupportsExternalCalibration, asset.SupportsExternalCalibration, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.Keywords:
-            updateOperation = updateOperation.Set(a => a.Keywords, asset.Keywords);
+            updateOperation = SetField(updateOperation, a => a.Keywords, asset.Keywords, keepStoredWhenNull);
             break;
           case UpdatableAssetProperty.Properties:
-            updateOperation = updateOperation.Set(a => a.Properties, asset.Properties);
+            updateOperation = SetField(updateOperation, a => a.Properties, asset.Properties, keepStoredWhenNull);
             break;
           default:
             break;
@@ -158,8 +180,30 @@
     }
 
     /// <summary>
+    /// Adds one field to the update. A null that must not replace a stored value is sent with
+    /// SetOnInsert, so a matched document keeps its value while a newly inserted one still gets
+    /// the null.
+    /// </summary>
+    private static UpdateDefinition<AssetEntry> SetField<TField>(
+      UpdateDefinition<AssetEntry> update,
+      Expression<Func<AssetEntry, TField>> field,
+      TField value,
+      bool keepStoredWhenNull)
+    {
+      // Only null counts as missing. Empty strings, empty collections and false are real values,
+      // and a field of a non-nullable type is always written.
+      if (keepStoredWhenNull && value == null)
+      {
+        return update.SetOnInsert(field, value);
+      }
+
+      return update.Set(field, value);
+    }
+
+    /// <summary>
     /// Without upsert, an asset whose identifier isn't stored matches nothing and no document is
-    /// created.
+    /// created. Default fields that are null in the item overwrite the stored ones unless the
+    /// provider was built to keep stored values.
     /// </summary>
     public override void Update(AssetEntry updatedItem)
     {
@@ -176,7 +220,9 @@
     }
 
     /// <summary>
-    /// Writes only the listed fields plus LastUpdatedDate, and never inserts a missing asset.
+    /// Writes only the listed fields plus LastUpdatedDate, and never inserts a missing asset. A
+    /// listed field that is null in the item is stored as null, even when the provider was built
+    /// to keep stored values, so this is the way to clear a field on such a provider.
     /// </summary>
     public void Update(AssetEntry updatedItem, IEnumerable<UpdatableAssetProperty> properties)
     {
@@ -187,7 +233,8 @@
     private MongoUpdateOperation<AssetEntry> CreateUpdateOperationForAsset(AssetEntry updatedItem, bool isUpsert, IEnumerable<UpdatableAssetProperty> properties)
     {
       var filter = GetUniqueIdentifierFilterDefinition(updatedItem);
-      var update = ToUpdateDefinition(updatedItem, properties);
+      // The caller listed these fields on purpose, so a null is written like any other value.
+      var update = ToUpdateDefinition(updatedItem, properties, false);
 
       return new MongoUpdateOperation<AssetEntry>(filter, update, isUpsert);
     }
